The five spectator projection packets all carry the same identifying values: who the source is, what kind of source, a sequence number and the party. There is no common way to read those values from a packet whatever its type, and nothing says how two sequence numbers are to be ordered. Code that receives these packets has to spell out matching and staleness for each type. We want one shared way to tell whether two packets come from the same source and which is newer, including after the number wraps. What is sent must not change.

The projection packets are plain structs of public fields. Movement, hero looks, composition, stats and despawn each carry a SourceKey, a SourceKind, a SequenceNumber and a SourcePartyId, but the structs have no type in common. A method that wants to ask whether a packet is from the same player as the last one, and whether it is later, has to be written once per packet type or be handed loose values by each caller.

The second half of the gap is the sequence number itself. It is a uint, and the type gives no rule for ordering it. The obvious comparison is a plain greater-than, which works until the counter passes its maximum. A receiver that last applied 4294967295 and then gets 0 would find that 0 is not greater, and would go on rejecting every later packet, since no uint is greater than 4294967295. That is unlikely within one session if counting starts near zero, but the rule costs nothing to get right once, and it belongs next to the packets that carry the number.

What I want is a small value type, SpectatorProjectionHeader, that holds the four values, with a Header property on each of the five packets that builds it. The two questions a receiver has then live on that type: IsSameSource and IsNewerThan. Code that handles a despawn and code that handles movement can use the same call, and one stored header per source is enough to compare against.

The tempting alternative is to move the four fields into a nested header field in every packet, which would also end the repetition. I reject it because callers set and read these fields directly. PacketSerializer, for one, reads packet fields by name and returns a new despawn packet, so nesting would force changes there for no gain to a receiver. The fields stay where they are, with the same names and types, and the header is derived from them.

An interface is the other option. Fields cannot implement interface members, so each struct would need four forwarding properties under other names or explicit implementations, and passing a struct as the interface boxes it unless every consumer is generic. Movement is probably the most frequent of the five, so I would rather not invite that. A readonly struct built on demand is only a copy of two references, a byte-sized enum and a uint.

For the source match I compare SourceKind and SourceKey and leave SourcePartyId out. The header still carries the party id for anyone who needs it, but the party is what the player currently leads, and it can probably change while the player stays the same. If the party took part in the match, a change of party would make the next packet look like a stranger's and the ordering would be lost at that moment. The string operator already compares ordinally and copes with null, so no import is needed.

SourceKind has to take part, because Host is 0 and a packet left at default values reports a Host source. A host and a gameplay client that happened to share a key would otherwise be treated as one player. Two wholly default packets do match each other, since both have a null key and the Host kind, but their numbers are both 0, so neither is newer than the other.

For the order I subtract the two numbers as uint and read the result as a signed int. With a last applied number of 4294967295 and an incoming 0, the difference is 1, so the incoming packet is newer, where a plain greater-than says it is not. With 9 applied and 7 incoming, the difference reads as -2, so the late packet is stale, just as the plain comparison would have it. The arithmetic sits in an unchecked expression so that a build with overflow checks on does not throw.

Two boundaries follow from that rule. Equal numbers give 0 and are not newer, so a duplicate is not applied twice. Numbers exactly 2147483648 apart give the most negative int in both directions, so neither counts as newer; at that distance there is no right answer, and refusing both is at least symmetric. When the sources differ, IsNewerThan is false whatever the numbers are, so a receiver must treat the first packet of an unknown source as its own case and not compare it with an empty header.

There is one assumption I cannot settle from these structs: whether a source numbers all its packets from one counter or keeps one per packet type. Within a single type the comparison holds either way. Across types, such as a movement packet that arrives after a despawn, it means something only if the counter is shared. I put that condition in the comment on IsNewerThan, and whoever first compares across types still has to check the sender.

Nothing that is sent should move. The Header property has no setter and no storage, so object initializers keep working and the default value of each packet is what it was. The serializer puts fields one at a time by name and therefore does not pick the property up. If anything else walks these structs by reflection over their properties, it would see a new one; that is probably not the case, but it is worth a search.

A test should pin that Header returns the four values for each of the five packet types, since the property is repeated and a copy slip is the likeliest mistake. For the order it should cover 8 after 7, 7 after 9, equal numbers, 0 after 4294967295, and the pair 0 and 2147483648 in both directions. For the source it should cover the same key with different kinds, different keys, and the same player with a different SourcePartyId, which must still match.

@@ -13,6 +13,50 @@
     /// </summary>
     Host = 0,
     GameplayClient = 1,
+}
+
+/// <summary>
+/// The four fields every projection packet opens with, as one value, so that packets of different
+/// types can be matched and ordered by the same code. It is built from a packet and never sent.
+/// </summary>
+public readonly struct SpectatorProjectionHeader
+{
+    public readonly string SourceKey;
+    public readonly SpectatorProjectionSourceKind SourceKind;
+    public readonly uint SequenceNumber;
+    public readonly string SourcePartyId;
+
+    public SpectatorProjectionHeader(
+        string sourceKey,
+        SpectatorProjectionSourceKind sourceKind,
+        uint sequenceNumber,
+        string sourcePartyId)
+    {
+        SourceKey = sourceKey;
+        SourceKind = sourceKind;
+        SequenceNumber = sequenceNumber;
+        SourcePartyId = sourcePartyId;
+    }
+
+    /// <summary>
+    /// True when both headers name the same player. SourcePartyId takes no part, so a player who
+    /// changes party stays the same source.
+    /// </summary>
+    public bool IsSameSource(SpectatorProjectionHeader other)
+    {
+        return SourceKind == other.SourceKind && SourceKey == other.SourceKey;
+    }
+
+    /// <summary>
+    /// True when both headers name the same player and this one is numbered after the other. The
+    /// order survives wraparound: 0 is newer than uint.MaxValue. Equal numbers are not newer.
+    /// Across packet types this holds only if the sender numbers them from one counter.
+    /// </summary>
+    public bool IsNewerThan(SpectatorProjectionHeader other)
+    {
+        return IsSameSource(other)
+            && unchecked((int)(SequenceNumber - other.SequenceNumber)) > 0;
+    }
 }
 
 /// <summary>
@@ -46,6 +90,12 @@
     public bool ActiveConversation;
     public bool MapStateReady;
     public bool IsCaptive;
+
+    /// <summary>
+    /// The four leading fields as one value, for matching and ordering.
+    /// </summary>
+    public readonly SpectatorProjectionHeader Header =>
+        new SpectatorProjectionHeader(SourceKey, SourceKind, SequenceNumber, SourcePartyId);
 }
 
 /// <summary>
@@ -64,6 +114,12 @@
     public string BannerCode;
     public string BattleEquipmentCode;
     public string CivilianEquipmentCode;
+
+    /// <summary>
+    /// The four leading fields as one value, for matching and ordering.
+    /// </summary>
+    public readonly SpectatorProjectionHeader Header =>
+        new SpectatorProjectionHeader(SourceKey, SourceKind, SequenceNumber, SourcePartyId);
 }
 
 /// <summary>
@@ -89,6 +145,12 @@
     public string[] CompanionBattleEquipmentCodes;
     public string[] CompanionCivilianEquipmentCodes;
     public int[] CompanionWounded;
+
+    /// <summary>
+    /// The four leading fields as one value, for matching and ordering.
+    /// </summary>
+    public readonly SpectatorProjectionHeader Header =>
+        new SpectatorProjectionHeader(SourceKey, SourceKind, SequenceNumber, SourcePartyId);
 }
 
 /// <summary>
@@ -105,6 +167,12 @@
     public string[] AttributeIds;
     public int[] AttributeValues;
     public string[] PerkIds;
+
+    /// <summary>
+    /// The four leading fields as one value, for matching and ordering.
+    /// </summary>
+    public readonly SpectatorProjectionHeader Header =>
+        new SpectatorProjectionHeader(SourceKey, SourceKind, SequenceNumber, SourcePartyId);
 }
 
 /// <summary>
@@ -117,4 +185,10 @@
     public uint SequenceNumber;
     public string SourcePartyId;
     public string Reason;
+
+    /// <summary>
+    /// The four leading fields as one value, for matching and ordering.
+    /// </summary>
+    public readonly SpectatorProjectionHeader Header =>
+        new SpectatorProjectionHeader(SourceKey, SourceKind, SequenceNumber, SourcePartyId);
 }
